A disk-full error that happens while the game is starting up is lost. If it is logged while the first scene is loading, nothing is listening yet; if it is logged before the screen manager and UI root exist, it is dropped without a popup. The player carries on with a full disk and no explanation. We want any disk-full error logged from the start of our startup hook onwards to reach the player: when the window cannot be shown yet, show it once as soon as it can be, however many such errors came in meanwhile. Errors that arrive when the UI is ready should behave as today.

There are two separate holes in the present code, and both lose the same kind of error. The first is timing of the subscription: SubscribeDiskFullError is called only from OnRuntimeInitializeAfterSceneLoad, so the listener does not exist while DOTween.Init and FOXManager.sendConversion run, nor while the objects of the first scene wake up. The second is the guard inside the listener. When ScreenManager.HasInstance is false or GetUIRootObject returns null, it simply returns, and its comment says outright that no popup is shown. Nothing remembers that the error happened.

Startup is a likely time for a full disk to bite, because that is probably when caches, save data and settings are first touched. It is also when the UI is least likely to be up. So the present guard is right that it cannot open a window at that moment, but wrong to treat that as the end of the matter. The error needs to be held until the window can be opened.

For the first hole I move the subscription to the front of OnRuntimeInitializeBeforeSceneLoad, ahead of DOTween.Init and sendConversion. Putting it first rather than last matters: if either of those calls threw, a subscription placed after them would never happen. The listener does more than before only in that it hears earlier logs. Its readiness check uses the same two ScreenManager members as now, and HasInstance is evaluated first, so GetUIRootObject is still not asked for anything when there is no instance. I expect HasInstance to be a plain check with no side effects, which is worth confirming since it can now be read before the first scene.

For the second hole, the listener sets a static flag, isDiskFullErrorPending, instead of dropping the error. A flag is enough because the window text does not depend on the log: the title and message come from fixed localisation keys with "IOError" and "DiskFull" as fallbacks. Keeping a queue of messages would store data nobody reads, and would raise the question of opening several identical windows on top of each other when the UI appears.

Something then has to notice that the UI has become ready. Hooking scene loads is tempting, but the UI root may well be created some frames after a scene has loaded, and then no further event would come. A tween-based delay is also possible since DOTween is initialised here, but any code that kills all tweens would silently kill the wait too. A small MonoBehaviour that checks in Update has neither weakness, and it keeps running when the time scale is zero. I create it in OnRuntimeInitializeAfterSceneLoad on its own object marked DontDestroyOnLoad, so scene changes do not take it away.

I considered creating that object only when an error is actually held and destroying it afterwards. That would mean building GameObjects from inside a log callback, possibly during another object's Awake or during teardown, and dealing with overlapping instances. One permanent component that reads a bool each frame costs next to nothing and leaves the callback with a single assignment. The flag can be set before the component exists; it just stays set until the first Update that finds the UI ready.

Take a disk-full log during the first scene's Awake, with HasInstance false. Today no listener is attached, so nothing happens, ever. With the new lines the listener runs, CanShowErrorWindow returns false and the flag becomes true. Some frames later HasInstance is true and the UI root is non-null, so Update calls ShowDiskFullErrorWindow and the player sees one window. If three such logs arrive in that period, the flag is set to true three times and the result is still one window.

Now take a log that arrives with HasInstance true and a live UI root. Today it opens the window immediately, and it still does, with the same title and message keys and the same defaults. One overlap needs care: an error may be held, the UI may come up, and another disk-full log may arrive before the next Update. For that reason ShowDiskFullErrorWindow clears the flag itself, so the direct path also settles the held error and no second window follows a moment later.

Clearing the flag before creating the window, rather than after, matters as well. If creating the window threw while the flag was still set, Update would try again every frame and flood the log with exceptions. Cleared first, a held error gets one attempt, which is what a direct one gets. The guard also applies if the UI root disappears later in the session, so an error in such a gap is now shown when the UI returns.

Tests should pin down four things: a disk-full log with no UI opens nothing at once and exactly one window when the UI appears; several held logs still give one window; a log with the UI ready opens the window immediately; and a held error followed by a direct one before the next Update gives one window in total. A play-mode check that an error logged in the first scene's Awake is caught would cover the earlier subscription. The header comment also describes the old order and has to be brought in line.

@@ -1,8 +1,9 @@
 /*
- * Hooks into Unity startup. Before the first scene loads, it initialises DOTween and calls
- * FOXManager.sendConversion. After that scene loads, it attaches a single log listener that is
- * never removed. The listener watches for disk-full IO exceptions and shows the back-to-title
- * error window with a contact button.
+ * Hooks into Unity startup. Before the first scene loads, it attaches a single log listener that
+ * is never removed, initialises DOTween and calls FOXManager.sendConversion. The listener watches
+ * for disk-full IO exceptions and shows the back-to-title error window with a contact button.
+ * After that scene loads, it creates a persistent object that shows the window for a disk-full
+ * error that was logged before the UI was ready.
  */
 using System;
 using TalsaRa;
@@ -14,9 +15,15 @@
 #pragma warning disable 4014
 public static class DalnomexInitializer
 {
+    // True while a disk-full error has been logged but its window could not be shown yet.
+    private static bool isDiskFullErrorPending;
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     public static void OnRuntimeInitializeBeforeSceneLoad()
     {
+        // Subscribed first, so that errors from the calls below and from the first scene are heard.
+        SubscribeDiskFullError();
+
         // note: シーンロード開始から数えた処理負荷を軽減するためにBeforeSceneLoad上で初期化
         DOTween.Init();
 
@@ -26,7 +33,9 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
     public static void OnRuntimeInitializeAfterSceneLoad()
     {
-        SubscribeDiskFullError();
+        var presenterObject = new GameObject(nameof(PendingDiskFullErrorPresenter));
+        UnityEngine.Object.DontDestroyOnLoad(presenterObject);
+        presenterObject.AddComponent<PendingDiskFullErrorPresenter>();
     }
 
     private static void SubscribeDiskFullError()
@@ -71,19 +80,48 @@
                 return;
             }
 
-            // A disk-full log that arrives before the screen manager and UI root exist is ignored,
-            // and no popup is shown.
-            if (!ScreenManager.HasInstance || ScreenManager.GetUIRootObject() == null)
+            // A disk-full log that arrives before the screen manager and UI root exist is held,
+            // and PendingDiskFullErrorPresenter shows the popup once they do.
+            if (!CanShowErrorWindow())
+            {
+                isDiskFullErrorPending = true;
+                return;
+            }
+
+            ShowDiskFullErrorWindow();
+        };
+    }
+
+    private static bool CanShowErrorWindow()
+    {
+        return ScreenManager.HasInstance && ScreenManager.GetUIRootObject() != null;
+    }
+
+    private static void ShowDiskFullErrorWindow()
+    {
+        // Cleared first, so that a failure below is not retried every frame and a held error does
+        // not open a second window.
+        isDiskFullErrorPending = false;
+
+        // GetOrDefault supplies "IOError" and "DiskFull" when the localized keys return
+        // nothing.
+        DalnomexErrorUtility.CreateBackTitleWindowWithContactButton(
+            Localize.GetOrDefault("io_error.disk_full.title", "IOError"),
+            Localize.GetOrDefault("io_error.disk_full.message", "DiskFull"));
+    }
+
+    // Waits for the UI to become ready and then shows the window for a held disk-full error.
+    private sealed class PendingDiskFullErrorPresenter : MonoBehaviour
+    {
+        private void Update()
+        {
+            if (!isDiskFullErrorPending || !CanShowErrorWindow())
             {
                 return;
             }
 
-            // GetOrDefault supplies "IOError" and "DiskFull" when the localized keys return
-            // nothing.
-            DalnomexErrorUtility.CreateBackTitleWindowWithContactButton(
-                Localize.GetOrDefault("io_error.disk_full.title", "IOError"),
-                Localize.GetOrDefault("io_error.disk_full.message", "DiskFull"));
-        };
+            ShowDiskFullErrorWindow();
+        }
     }
 }
 #pragma warning restore 4014
